The action button cell does not behave like a real push button from the keyboard. Releasing Space or Enter flips a bool value even when the press never started on that cell, and the button never shows a pressed face while the key is held. A trigger does not spring back after a key press. Hover feedback is set but never drawn. A property without a setter is drawn disabled, yet a click or key still writes to it. The keyboard, the mouse and the drawing should agree on when the button is pressed, lit and enabled.

Today the cell reacts to input in three handlers that each make their own decisions. OnMouseDown sets ButtonState to Pressed and repaints. OnMouseUp flips a bool value when `Property.Value is bool && !Property.IsReadOnly`, then sets ButtonState from the attribute type: Normal for a trigger, and for a switch Pressed exactly when the new value is true. OnKeyUp flips the value on Space or Return under the same bool and read-only test, then repaints, but it never touches ButtonState at all.

The keyboard path is where most of the trouble is. Nothing handles the key going down, so holding Space shows no pressed face. The key-up also acts on any Space or Enter release that reaches the cell. A key pressed somewhere else, for example an Enter that commits another editor and hands focus back to the grid, can therefore flip this value when only its release arrives here. Because the key path never updates ButtonState, a trigger operated from the keyboard stays in whatever state the pointer last left it, and a switch's recorded state goes out of step with its value.

Draw decides on its own that the face is disabled when `Property.IsReadOnly || !Property.HasSet`. The toggle paths only check IsReadOnly. The comment in OnMouseUp claims that a non-settable value stays unchanged, but the code does not check HasSet. So a holder that is not read-only but has no setter gets a disabled face, and a click on that face still tries to assign Property.Value. The enablement test needs to live in one place, and drawing and toggling should both use it.

Hover is the third gap. OnMouseEnter sets ButtonState to Hot and repaints, yet Draw maps every state except Pressed to Normal. The comment there says so outright: a false switch under a hovering pointer draws as Normal. So the Hot state is stored and the cell repainted for no visible result.

My plan is to give the cell a small amount of shared state and a few private helpers. A private IsEnabled property returns `!Property.IsReadOnly && Property.HasSet`, the same condition Draw already uses for the disabled face. Draw then asks `!IsEnabled`. ToggleValue flips the value only when it is a bool and IsEnabled holds. ReleaseButton carries the state logic that OnMouseUp has today, moved out unchanged: a trigger goes Normal, and a switch goes Pressed only for a true bool. It also clears the pending key press and repaints. OnMouseUp becomes a call to ToggleValue followed by ReleaseButton, so after a mouse-up the resulting ButtonState is exactly what it is today. One thing a caller depends on is that a switch whose value ends up true reads Pressed and a trigger reads Normal after a click, and both of those stay the same.

For the keyboard I add a private m_KeyPressed flag and an OnKeyDown override. It calls the base first, which probably keeps the existing Ctrl shortcut handling intact, since NeedEditControl still returns false. On Space or Return over an enabled button it records the press, sets ButtonState to Pressed and repaints. While a key press is pending, Escape cancels it through ReleaseButton without toggling, as a native button does. OnKeyUp then completes only a press that began on this cell: on Space or Return with m_KeyPressed set, it toggles and releases. Keys.Return and Keys.Enter share a value, so testing Return still covers Enter.

I considered tracking a mouse press the same way, so that only a mouse-up following a mouse-down on the cell would toggle. The rest of the program may drive OnMouseUp directly and read ButtonState afterwards, expecting the toggle. Gating the mouse path could change what those callers get, so I leave the mouse path's toggle unconditional apart from the HasSet fix. The keyboard path has no such dependency today, since nothing reads ButtonState after a key-up.

Pointer and keyboard have to coexist. OnMouseEnter now sets Hot only when no key press is pending, so moving the pointer over a button held by Space does not drop its pressed face. OnMouseLeave keeps Pressed while a key press is pending and otherwise goes to Normal as before, so leaving still releases a mouse-held button. A mouse-up during a key press goes through ReleaseButton and clears the flag. The later key-up then does nothing, which avoids a double toggle. When the Property setter assigns a new holder, it clears m_KeyPressed so a half-finished press cannot carry over to another property.

In Draw I touch only the branches that fall back to Normal. A false switch that is not held keeps Hot when ButtonState is Hot. A trigger that is not held does the same. Pressed and disabled are chosen as before, and a null or non-bool value still counts as true for drawing, so such a switch still draws pressed. The label colour still follows only IsReadOnlyByDependencies, and I leave that alone. The comment above the switch has to describe the new result, because its example of the hovering false switch becomes Hot.

Consider an enabled switch whose value is false, under the pointer. ButtonState is Hot. Today Draw gives Normal. With the change it gives Hot. If the value is true, both versions draw Pressed.

Now Space goes down and up on an enabled trigger holding a bool false, with the pointer resting on it in Hot. Today the key-up sets the value to true and ButtonState stays Hot. With the change, the key-down shows Pressed, and the key-up sets the value true and returns ButtonState to Normal. If only the key-up arrives, today the value flips to true, and with the change it stays false. For a holder that is not read-only but has HasSet false, a mouse-up on a false bool writes true today. With the change nothing is written and ButtonState follows the unchanged false value.

Some edges are worth checking. Key auto-repeat sends several key-downs, and each one simply re-asserts Pressed. A key-down on a disabled button records nothing, so its key-up is ignored, which matches the disabled face. ReleaseButton reads ActionButton.Type just as OnMouseUp did, so a holder without the attribute fails in the same place as before, not somewhere new.

Tests should pin down several things. An enabled bool switch toggled by key-down plus key-up reads Pressed when the new value is true. A key-up alone leaves the value untouched. Escape between down and up cancels without a toggle. A trigger reads Normal after a keyboard press. A mouse-up on a property without a setter leaves the value as it was. The existing expectations stay as they are: a switch clicked to true reads Pressed and a clicked trigger reads Normal.

Finally, the class header comment describes clicks and key releases flipping the value and Draw picking the face. It needs to state that a key must be pressed and released on the cell, that the button must be enabled, and that a released button lights up under the pointer.

@@ -1,9 +1,10 @@
 /*
  * Cell drawn as a push button whose label comes from the property's ActionButtonAttribute. When
- * the value is a bool, a click or a release of Space or Enter flips it. ButtonState records the
- * pointer state, and Draw combines it with the value and with the attribute's Switch or Trigger
- * type to pick the button face. The face is disabled when the property is read-only or has no
- * setter, and the cell never asks for an edit control.
+ * the value is a bool and the button is enabled, a click, or a press and release of Space or
+ * Enter on the cell, flips it. ButtonState records the pointer and key state, and Draw combines
+ * it with the value and with the attribute's Switch or Trigger type to pick the button face,
+ * lighting a released button while the pointer hovers. The face is disabled when the property
+ * is read-only or has no setter, and the cell never asks for an edit control.
  */
 using System;
 using System.Drawing;
@@ -16,6 +17,7 @@
 	{
 		private PushButtonState m_ButtonState = PushButtonState.Normal;
 		private ActionButtonAttribute m_ActionButtonAttribte;
+		private bool m_KeyPressed = false;
 
 		//////////////////////////////////////////////////////////////////////////
 		public PushButtonState ButtonState
@@ -45,105 +47,31 @@
 		}
 
 		//////////////////////////////////////////////////////////////////////////
-		public override void Draw(PaintEventArgs e)
-		{
-			// A value that is null or not a bool counts as true, so a switch with such a value is
-			// drawn pressed.
-			bool value = true;
-			PushButtonState buttonState = ButtonState;
-
-			if (Property.Value != null && Property.Value is bool)
-			{
-				value = (bool)Property.Value;
-			}
-			
-			if (Property.IsReadOnly || !Property.HasSet)
-			{
-				buttonState = PushButtonState.Disabled;
-			}
-			else
-			{
-				// A switch shows pressed while its value is true or while the pointer holds it
-				// down; a trigger shows pressed only while held. Every other state, Hot included,
-				// is drawn as Normal. For example, a false switch under a hovering pointer draws
-				// as Normal.
-				switch (ActionButton.Type)
-				{
-					case ActionButtonType.Switch:
-					{
-						if (value)
-						{
-							if (buttonState == PushButtonState.Pressed)
-							{
-								buttonState = PushButtonState.Pressed;
-							}
-							else
-							{
-								buttonState = PushButtonState.Pressed;
-							}
-						}
-						else
-						{
-							if (buttonState == PushButtonState.Pressed)
-							{
-								buttonState = PushButtonState.Pressed;
-							}
-							else
-							{
-								buttonState = PushButtonState.Normal;
-							}
-						}
-						break;
-					}
-					case ActionButtonType.Trigger:
-					{
-						if (buttonState == PushButtonState.Pressed)
-						{
-							buttonState = PushButtonState.Pressed;
-						}
-						else
-						{
-							buttonState = PushButtonState.Normal;
-						}
-						break;
-					}
-				}
-			}
-			string displayString = ActionButton.Description;
-			ButtonRenderer.DrawButton(e.Graphics, this.Bounds, buttonState);
-			// The label colour follows only IsReadOnlyByDependencies, separately from the disabled
-			// face chosen above.
-			if (Property.IsReadOnlyByDependencies) 
-			{
-				TextRenderer.DrawText(e.Graphics, displayString, Core.Font, this.Bounds, SystemColors.GrayText);
-			}
-			else
-			{
-				TextRenderer.DrawText(e.Graphics, displayString, Core.Font, this.Bounds, SystemColors.ControlText);
-			}
-		}
-
-		//////////////////////////////////////////////////////////////////////////
-		public override bool NeedEditControl
+		private bool IsEnabled
 		{
 			get
 			{
-				// Returning false keeps ValueItem.OnKeyDown from asking Core for an editor on Ctrl
-				// shortcuts.
-				return(false);
-			}
-		}
-
-		//////////////////////////////////////////////////////////////////////////
-		public override void OnMouseUp(MouseEventArgs e)
-		{
-			// only when bool.
-			if (Property.Value is bool &&  !Property.IsReadOnly)
-			{
-				// Each mouse-up toggles the value, even for a trigger. A read-only or non-settable
-				// value, drawn as a disabled button, stays unchanged.
+				// Draw shows the disabled face exactly when this is false.
+				return(!Property.IsReadOnly && Property.HasSet);
+			}
+		}
+
+		//////////////////////////////////////////////////////////////////////////
+		private void ToggleValue()
+		{
+			// only when bool. A read-only or non-settable value, drawn as a disabled button,
+			// stays unchanged.
+			if (Property.Value is bool && IsEnabled)
+			{
 				Property.Value = !(bool)Property.Value;
 			}
+		}
+
+		//////////////////////////////////////////////////////////////////////////
+		private void ReleaseButton()
+		{
+			m_KeyPressed = false;
+
 			// After the toggle, a trigger springs back to Normal, while a switch stays Pressed
 			// exactly when the new value is true.
 			if (ActionButton.Type == ActionButtonType.Trigger)
@@ -162,6 +90,115 @@
 					ButtonState = PushButtonState.Normal;
 				}
 			}
+			Core.Invalidate(Bounds);
+		}
+
+		//////////////////////////////////////////////////////////////////////////
+		public override void Draw(PaintEventArgs e)
+		{
+			// A value that is null or not a bool counts as true, so a switch with such a value is
+			// drawn pressed.
+			bool value = true;
+			PushButtonState buttonState = ButtonState;
+
+			if (Property.Value != null && Property.Value is bool)
+			{
+				value = (bool)Property.Value;
+			}
+			
+			if (!IsEnabled)
+			{
+				buttonState = PushButtonState.Disabled;
+			}
+			else
+			{
+				// A switch shows pressed while its value is true or while the mouse, Space or
+				// Enter holds it down; a trigger shows pressed only while held. A released button
+				// under a hovering pointer is drawn Hot, and every other state is drawn as Normal.
+				// For example, a false switch under a hovering pointer draws as Hot, while a true
+				// switch draws as Pressed whether hovered or not.
+				switch (ActionButton.Type)
+				{
+					case ActionButtonType.Switch:
+					{
+						if (value)
+						{
+							if (buttonState == PushButtonState.Pressed)
+							{
+								buttonState = PushButtonState.Pressed;
+							}
+							else
+							{
+								buttonState = PushButtonState.Pressed;
+							}
+						}
+						else
+						{
+							if (buttonState == PushButtonState.Pressed)
+							{
+								buttonState = PushButtonState.Pressed;
+							}
+							else
+							{
+								// A released switch under the pointer is lit.
+								if (buttonState != PushButtonState.Hot)
+								{
+									buttonState = PushButtonState.Normal;
+								}
+							}
+						}
+						break;
+					}
+					case ActionButtonType.Trigger:
+					{
+						if (buttonState == PushButtonState.Pressed)
+						{
+							buttonState = PushButtonState.Pressed;
+						}
+						else
+						{
+							// A released trigger under the pointer is lit.
+							if (buttonState != PushButtonState.Hot)
+							{
+								buttonState = PushButtonState.Normal;
+							}
+						}
+						break;
+					}
+				}
+			}
+			string displayString = ActionButton.Description;
+			ButtonRenderer.DrawButton(e.Graphics, this.Bounds, buttonState);
+			// The label colour follows only IsReadOnlyByDependencies, separately from the disabled
+			// face chosen above.
+			if (Property.IsReadOnlyByDependencies) 
+			{
+				TextRenderer.DrawText(e.Graphics, displayString, Core.Font, this.Bounds, SystemColors.GrayText);
+			}
+			else
+			{
+				TextRenderer.DrawText(e.Graphics, displayString, Core.Font, this.Bounds, SystemColors.ControlText);
+			}
+		}
+
+		//////////////////////////////////////////////////////////////////////////
+		public override bool NeedEditControl
+		{
+			get
+			{
+				// Returning false keeps ValueItem.OnKeyDown from asking Core for an editor on Ctrl
+				// shortcuts.
+				return(false);
+			}
+		}
+
+		//////////////////////////////////////////////////////////////////////////
+		public override void OnMouseUp(MouseEventArgs e)
+		{
+			// Each mouse-up toggles the value, even for a trigger, and releases the button. It
+			// also ends a pending key press, so the later key-up does not toggle a second time.
+			ToggleValue();
+			ReleaseButton();
 		}
 		//////////////////////////////////////////////////////////////////////////
 		public override void OnMouseDown(MouseEventArgs e)
@@ -174,7 +211,11 @@
 		public override void OnMouseEnter(EventArgs e)
 		{
 			// The hover state is set and repainted before the base shows the description tooltip.
-			ButtonState = PushButtonState.Hot;
+			// A button held down by Space or Enter keeps its pressed face.
+			if (!m_KeyPressed)
+			{
+				ButtonState = PushButtonState.Hot;
+			}
 			Core.Invalidate(Bounds);
 			base.OnMouseEnter (e);
 		}
@@ -182,24 +223,45 @@
 		//////////////////////////////////////////////////////////////////////////
 		public override void OnMouseLeave(EventArgs e)
 		{
-			// Leaving always releases the button, even one still held down, and the base clears
-			// the tooltip.
-			ButtonState = PushButtonState.Normal;
+			// Leaving releases a button held down by the mouse, and the base clears the tooltip.
+			// A press made with Space or Enter stays until the key goes up.
+			ButtonState = m_KeyPressed ? PushButtonState.Pressed : PushButtonState.Normal;
 			Core.Invalidate(Bounds);
 			base.OnMouseLeave (e);
 		}
 
 		//////////////////////////////////////////////////////////////////////////
+		public override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown (e);
+
+			if ((e.KeyCode == Keys.Space || e.KeyCode == Keys.Return) && IsEnabled)
+			{
+				// Holding Space or Enter shows the pressed face, as holding the mouse button does;
+				// the value changes only when the key goes up.
+				m_KeyPressed = true;
+				ButtonState = PushButtonState.Pressed;
+				Core.Invalidate(Bounds);
+			}
+			else if (e.KeyCode == Keys.Escape && m_KeyPressed)
+			{
+				// Escape cancels a pending key press without toggling.
+				ReleaseButton();
+			}
+		}
+
+		//////////////////////////////////////////////////////////////////////////
 		public override void OnKeyUp(KeyEventArgs e)
 		{
 			base.OnKeyUp (e);
 			
-			// only when bool.
-			if ((e.KeyCode == Keys.Space || e.KeyCode == Keys.Return) && Property.Value is bool &&  !Property.IsReadOnly)
-			{
-				// Releasing Space or Enter toggles the value, as the check box does on these keys.
-				Property.Value = !(bool)Property.Value;
-				Core.Invalidate(Bounds);
+			// Only a press that began on this cell is completed, so a key that goes up after focus
+			// arrived here does not flip the value. Releasing Space or Enter toggles a bool value,
+			// as the check box does on these keys, and releases the button as a mouse-up does.
+			if ((e.KeyCode == Keys.Space || e.KeyCode == Keys.Return) && m_KeyPressed)
+			{
+				ToggleValue();
+				ReleaseButton();
 			}
 		}
 
@@ -217,6 +279,8 @@
 				// null. Assigning a null holder keeps the previous attribute. Draw and OnMouseUp
 				// read ActionButton.Type, so the holder must carry this attribute.
 				base.Property = value;
+				// A new holder starts with no key press pending.
+				m_KeyPressed = false;
 
 				if (Property != null) 
 				{
